The file list shows wrong rows when a filter is used. Text that matches nothing leaves the previous rows on screen, so they look like matches and would be exported as such. Text entered while the scan is still running is ignored once the results arrive. The displayed list should always hold exactly the scanned files matching the current filter, even if that is none.

The Filter setter computes the matches from _currentItems but assigns them to DllInfoList only when newData.Count is above zero. With no match the shown list stays as it was, while the filter text has already changed. The user then sees rows that contradict the filter, and since ExportCommand writes the displayed list, those rows would also end up in the CSV. Load has the other half of the same problem: it assigns the complete scan result to DllInfoList and never looks at _filter, although its body runs on a thread-pool thread and the user can type before it finishes.

Suppose the snapshot holds bin\a.dll and bin\b.dll, both are shown, and the filter becomes "zzz", which I take to match neither. Today newData is empty, the assignment is skipped, and both rows remain. With the new lines DllInfoList becomes an empty list. Now suppose "a.dll" is typed while _currentItems is still empty. Today that changes nothing at that moment, and when the scan ends both rows appear beside a filter that should keep one. With the new lines the scan result goes through the same selection, so only bin\a.dll should appear, as long as IsContains matches on the name, which is probably the case.

Simply dropping the count check would cure the first case but not the second, so I want one method that derives the shown rows from the snapshot and the current filter, used by both the setter and Load. In Load the snapshot has to be stored before the selection is made, because the method reads _currentItems. The method always returns a new list, which keeps the snapshot safe when _dllInfoList is cleared. The setter no longer needs to clear the old list before replacing it, nor to raise the DllInfoList change a second time, as the property assignment is enough.

Null must still restore everything. I treat an empty string the same way instead of passing it to IsContains: an empty filter means no restriction, and IsContains presumably accepts every item for it anyway, but the scan result should not depend on that. An export with no matching rows will probably contain just its heading, which is the honest result.

A filter change that falls exactly between the selection in Load and its assignment can still be overwritten. A lock around both would close that gap, but it would mean raising a property change while holding it from a background thread, which could block against the UI, so I accept the narrow window. A test should pin down three things: a filter without matches gives an empty list, going back to null or empty text gives the full list again, and a filter set before the scan completes is respected when the results are published.

@@ -3,7 +3,7 @@
  * file version. Each file is marked against a reference list read from a CSV under the root as
  * unchanged, added, updated or missing. The constructor resolves the root, builds the set of
  * folders to skip and starts Load on a background task. Load reads the reference, walks the
- * folders with GetFilesInfo, and publishes the result as the displayed DllInfoList and as the
+ * folders with GetFilesInfo, and publishes the matching items as the displayed DllInfoList and the
  * unfiltered copy that Filter searches. ExportCommand writes the displayed list to a CSV file
  * chosen by the user.
  */
@@ -154,23 +154,9 @@
                 }
 
                 _filter = value;
-                // A non-null filter replaces the shown list with the matching items from the
-                // unfiltered snapshot. If nothing matches, the shown list is left as it was. Null
-                // restores a copy of the whole snapshot.
-                if(_filter != null)
-                {
-                    var newData = _currentItems.Where(p => p.IsContains(value)).ToList();
-                    if (newData != null && newData.Count > 0)
-                    {
-                        this.DllInfoList.Clear();
-                        this.DllInfoList = newData;
-                        this.RaisePropertyChanged(nameof(this.DllInfoList));
-                    }
-                }
-                else
-                {
-                    this.DllInfoList = _currentItems.ToList();
-                }
+                // The shown list always follows the filter, so it becomes empty when nothing
+                // matches.
+                this.DllInfoList = this.GetFilteredItems();
                
                 RaisePropertyChanged(nameof(Filter));
             }
@@ -193,6 +179,21 @@
         {
             base.OnClean();
             _dllInfoList?.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new list with the snapshot items that match the current filter. A null or
+        /// empty filter selects the whole snapshot.
+        /// </summary>
+        private IList<DllInfos> GetFilteredItems()
+        {
+            var filter = _filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return _currentItems.ToList();
+            }
+
+            return _currentItems.Where(p => p.IsContains(filter)).ToList();
         }
 
         private void Load()
@@ -257,10 +258,10 @@
                     }
                 }
 
-                // _currentItems gets its own copy, so clearing or replacing the shown list does
-                // not change the snapshot that Filter searches.
-                this._currentItems = dllInfoList.ToList();
-                DllInfoList = dllInfoList;
+                // The snapshot is stored first, because GetFilteredItems reads it. The shown list
+                // is a separate copy that respects a filter entered while the scan was running.
+                this._currentItems = dllInfoList;
+                DllInfoList = this.GetFilteredItems();
             }
             catch (Exception ex)
             {
